The field list in the report definition dialog can only be worked with through its buttons. Moving a field from the bottom of a long report to the top takes one click per position, and the list ignores the keyboard for these actions. With the list focused, Insert should add fields, Delete should remove the selected one, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should send it straight to the top or bottom. Each shortcut should work only when its matching button is available. Buttons and unmodified arrow keys should behave as they do today.

The list of fields is ordered, and the order is part of what the user is defining, so arranging it is a main job of this dialog. Today the only movement the form knows is by a step: OnMoveFieldUp calls MoveField(-1) and OnMoveFieldDown calls MoveField(1). MoveField adds the step to the selected index, gives up if the result falls outside the list, and otherwise takes the item out and puts it back at the neighbouring index.

That is fine for swapping two neighbours and tedious for anything else. Take the fields A, B, C, D with D selected, where the user wants D first. Under the present lines nextIndex is 2 on the first click, then 1, then 0, so it takes three clicks and passes through [A,B,D,C] and [A,D,B,C] before reaching [D,A,B,C]. FieldMoved goes out three times along the way, and the subscriber hears about two orders that nobody wanted.

The keyboard does not help, because the constructor attaches nothing to the list for key presses. A user who has selected a field with the arrow keys has to leave the list to reach a button, then come back to choose the next field. Listening for KeyDown on lstFields solves that, and since the list keeps the focus, several actions can follow each other without leaving it.

I choose Insert and Delete for adding and removing, and Ctrl with Up, Down, Home and End for moving. The unmodified arrows, Home and End have to stay with the list, since they change the selection. Alt combinations are a worse fit, because forms treat Alt as the way into menus and button mnemonics. A native list box probably moves its selection on Ctrl plus an arrow too, so that small side behaviour gives way to moving the field, which is the one thing a user may notice without asking for it.

Another route is to override the form's command key processing. That would see the keys whichever control has the focus, so Delete pressed in the name box would have to be told apart from Delete in the list. Attaching to the list itself avoids that question entirely: the shortcuts exist only where the fields are. I attach the handler in the constructor, after the combo has been filled, and it takes no part in that step.

The shortcuts must not become a way around the disabled state of the buttons. When the controller sets CanEdit to false for a report the user may not change, the buttons are probably disabled along with the group that holds them, and the list with them. I still check the matching button explicitly: Delete asks btnRemoveField.Enabled, both upward moves ask btnMoveFieldUp.Enabled, both downward moves ask btnMoveFieldDown.Enabled, and Insert asks btnAddFields.Enabled. The rule for what is allowed then stays in one place, and the keyboard simply follows it.

Matching is on KeyData and not KeyCode, because KeyData includes the modifiers. Plain Up arrives as Keys.Up and matches nothing, so OnFieldShortcut returns false, Handled is left alone, and the list moves its selection as before. Ctrl+Shift+Up also matches nothing. Only the exact combinations do something, which keeps the feature from swallowing keys it does not own.

There is a less obvious case at the edges. With A selected at index 0, Ctrl+Up has nowhere to go and the up button should be disabled. If the handler treated that as an unknown key, the list would get it and might change the selection, which would be surprising in the middle of arranging fields. So a recognised combination always returns true and is marked handled, even if its action is unavailable. In that case neither the action nor OnModified runs.

For the long moves I could call MoveField in a loop, or pass it a large step worked out from the current index. The loop would raise FieldMoved for each intermediate order, which is exactly the waste I want to avoid, and a computed step is a roundabout way to name a position. Splitting the method is cleaner: MoveField keeps its meaning as a relative move and hands SelectedIndex + step to MoveFieldTo, which does the checks and the actual move. OnMoveFieldTop passes 0 and OnMoveFieldBottom passes the last index.

The checks need care in that split. With no selection and a step of 1, the sum is -1 + 1, which is 0 and a valid position, so a range check alone would not be enough. MoveFieldTo therefore tests SelectedIndex against -1 first, as MoveField does at present. I add one more test, for a target equal to the current index. A step of 1 or -1 can never produce that, but an absolute position can, and removing and reinserting an item in place would tell the subscriber about a move that did not happen.

With the new lines, D in [A,B,C,D] and Ctrl+Home gives a target of 0. The item is remembered, removal leaves [A,B,C], and the insert gives [D,A,B,C] with index 0 selected. In the other direction, A with Ctrl+End gives a target of 3. After the removal the list holds [B,C,D], and inserting at 3 is still legal because it equals the count, so the result is [B,C,D,A]. Each case raises FieldMoved once.

Raising it once should suit the subscriber. FieldMoved is a plain EventHandler with empty arguments, so it has never said how far or in which direction a field went, and a handler that cares about the order has to ask the form for it. The controller does read the order through GetReportFields, though whether its FieldMoved handler relies on single steps in some other way still has to be checked. I write the once-per-move rule down on the event, since until now distance was not a question.

DataModified needs the same treatment as a click. The controller sets its isModified flag from that event, so a field removed with Delete has to raise it or the change could be lost without a prompt. OnFieldShortcut calls OnModified after the action. Errors follow the pattern of the neighbouring handlers: lstFields_KeyDown wraps the work in try/catch and passes the exception to HandleException, and a failed action skips OnModified.

Tests should pin the order and the number of events. With four fields, Ctrl+Home on the last and Ctrl+End on the first should give the two orders above, one FieldMoved each, with the moved field still selected. Ctrl+Up on the first field should change nothing, raise neither event and still be marked handled, while plain Up should be left unhandled. Delete on a selected field should raise FieldRemoved and DataModified, and every shortcut should do nothing while its button is disabled. The up and down buttons should still move a field exactly one place.

@@ -6,7 +6,10 @@
  * SetCriterias and SetStatus. Enabling follows a fixed chain: EnableButtons depends on the list
  * selection, EnablePreview on a non-empty field list plus the criteria flag, and EnableSave reads
  * the preview button's state, so it must run after EnablePreview. Most control handlers wrap their
- * work in try/catch, pass failures to HandleException, and then raise DataModified.
+ * work in try/catch, pass failures to HandleException, and then raise DataModified. While the field
+ * list has the focus, Insert adds fields, Delete removes the selected one, Ctrl+Up and Ctrl+Down
+ * move it by one place, and Ctrl+Home and Ctrl+End move it to the top or bottom; each shortcut
+ * works only while the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,16 @@
                 /// </summary>
                 public event EventHandler AddFields;
 
+                /// <summary>
+                /// Raised after the field has left the list, whether through the button or the
+                /// Delete key.
+                /// </summary>
                 public event EventHandler FieldRemoved;
 
+                /// <summary>
+                /// Raised once per completed move, whatever the distance; a field sent to the top
+                /// or bottom raises it a single time. Read the new order from GetReportFields.
+                /// </summary>
                 public event EventHandler FieldMoved;
 
                 /// <summary>
@@ -190,6 +201,10 @@
                     // 0, the combo handler returns early and no DocumentTypeChanged is raised
                     // during construction.
                     InitializeDocTypes(DocTypeEnum.Task, DocTypeEnum.Meeting);
+
+                    // Keyboard access to the field actions; attached to the list only, so the same
+                    // keys keep their usual meaning in the name box and the other controls.
+                    lstFields.KeyDown += lstFields_KeyDown;
 
                     resourceManager = new ResourceManager(
                       "SelraNia.Client.UI.Report.Forms.ReportDefinition",
@@ -513,6 +528,22 @@
                     }
                 }
 
+                private void lstFields_KeyDown(object sender, KeyEventArgs e)
+                {
+                    try
+                    {
+                        // Marking the key as handled keeps the list from also moving its own
+                        // selection. DataModified is raised by OnFieldShortcut, and only when an
+                        // action really ran.
+                        if (OnFieldShortcut(e.KeyData))
+                            e.Handled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException(ex);
+                    }
+                }
+
                 private void chkItemsLimit_CheckedChanged(object sender, EventArgs e)
                 {
                     try
@@ -645,6 +676,58 @@
                 }
 
                 #region Fields
+
+                /// <summary>
+                /// Runs the field action bound to the pressed keys and then raises DataModified, as
+                /// a click on the matching button does. Returns false for any other combination,
+                /// which is left to the list itself.
+                /// </summary>
+                private bool OnFieldShortcut(Keys keyData)
+                {
+                    bool isAvailable;
+                    Action action;
+
+                    // The key data includes the modifiers, so plain Up or Ctrl+Shift+Up matches
+                    // none of the cases.
+                    switch (keyData)
+                    {
+                        case Keys.Insert:
+                            isAvailable = btnAddFields.Enabled;
+                            action = OnAddFields;
+                            break;
+                        case Keys.Delete:
+                            isAvailable = btnRemoveField.Enabled;
+                            action = OnRemoveField;
+                            break;
+                        case Keys.Control | Keys.Up:
+                            isAvailable = btnMoveFieldUp.Enabled;
+                            action = OnMoveFieldUp;
+                            break;
+                        case Keys.Control | Keys.Down:
+                            isAvailable = btnMoveFieldDown.Enabled;
+                            action = OnMoveFieldDown;
+                            break;
+                        case Keys.Control | Keys.Home:
+                            isAvailable = btnMoveFieldUp.Enabled;
+                            action = OnMoveFieldTop;
+                            break;
+                        case Keys.Control | Keys.End:
+                            isAvailable = btnMoveFieldDown.Enabled;
+                            action = OnMoveFieldBottom;
+                            break;
+                        default:
+                            return false;
+                    }
+
+                    // An unavailable shortcut does nothing but still counts as handled, so Ctrl+Up
+                    // on the first field does not fall through to the list.
+                    if (isAvailable)
+                    {
+                        action();
+                        OnModified();
+                    }
+                    return true;
+                }
 
                 private void OnAddFields()
                 {
@@ -686,6 +769,16 @@
                     MoveField(1);
                 }
 
+                private void OnMoveFieldTop()
+                {
+                    MoveFieldTo(0);
+                }
+
+                private void OnMoveFieldBottom()
+                {
+                    MoveFieldTo(lstFields.Items.Count - 1);
+                }
+
                 private void LstFieldsChanged()
                 {
                     // With no selection the method returns early, leaving the limit controls and
@@ -715,14 +808,27 @@
 
                 private void MoveField(int step)
                 {
+                    MoveFieldTo(lstFields.SelectedIndex + step);
+                }
+
+                /// <summary>
+                /// Moves the selected field to the given index, counted in the order after the
+                /// move. Does nothing without a selection, for an index outside the list, or when
+                /// the field is already there.
+                /// </summary>
+                private void MoveFieldTo(int nextIndex)
+                {
+                    // Checked first: with no selection a step of +1 gives index 0, which the range
+                    // check below would accept.
                     if (lstFields.SelectedIndex == -1)
                         return;
-                    int nextIndex = lstFields.SelectedIndex + step;
                     if (nextIndex < 0 || nextIndex > lstFields.Items.Count - 1)
                         return;
+                    if (nextIndex == lstFields.SelectedIndex)
+                        return;
                     // The item is taken before RemoveAt, which changes SelectedItem. For [A,B,C]
-                    // with B selected and step +1, nextIndex is 2, removal gives [A,C], and the
-                    // insert gives [A,C,B] with index 2 selected.
+                    // with A selected and nextIndex 2, removal gives [B,C], and the insert gives
+                    // [B,C,A] with index 2 selected.
                     object temp = lstFields.SelectedItem;
                     lstFields.BeginUpdate();
                     lstFields.Items.RemoveAt(lstFields.SelectedIndex);
@@ -732,6 +838,7 @@
                     lstFields.SelectedIndex = nextIndex;
                     lstFields.EndUpdate();
 
+                    // One event for the whole move, however many places the field has passed.
                     if (FieldMoved != null)
                         FieldMoved(this, EventArgs.Empty);
 
